GetNameParts sorts record kinds into seven groups, and every kind in a group gets the same pair of strings. Callers only ever receive the strings. Code that wants to know whether two kinds are named alike, or wants to choose something per group, has to compare texts or keep its own copy of the kind lists.

Make the group itself available as a stable number from 0 to 6, following the order of kinds 50 to 56, and offer a direct check that two kinds belong together. Kinds outside every group should be refused with FormulaException code 6 there too. Existing calls must behave exactly as now.

GetNameParts takes a RecordKind2 and fills two out strings. Its summary says what it really does: it sorts the kinds into seven groups, and each group writes its own pair. The sorting is the interesting knowledge, yet it never leaves the method. A caller gets firstPart and secondPart and nothing that says which group produced them.

That becomes awkward as soon as a caller cares about the grouping and not the text. To learn whether kinds 23 and 52 are named alike, it has to call the method twice, hold four strings and compare them in pairs. To pick something per group, it has to test against the returned texts or repeat the case labels somewhere else. A repeated list is the worse of the two, because a kind later added to a group here would silently be missing from the copy.

So I want the switch to report the group as well as the strings. I give GetNameParts an overload with a third out parameter, nameGroup, and each of the seven groups sets it right beside its two strings. The number and the pair then come from the same branch, so they cannot drift apart. A separate switch that only returned a number would need all the case labels a second time, which is exactly the duplication I am trying to spare the callers.

Comparing the strings inside a helper would be shorter, and I considered it. It would make the answer depend on what the texts are: if two groups were ever given the same pair, the helper would call them one group. It would also give callers nothing they can index a table with or switch on. A number set by the branch answers both needs and does not look at the texts at all.

The numbers should not simply follow the order in which the groups stand in the switch, since that order looks arbitrary and somebody may rearrange it. The kinds 50 to 56 fall one into each group, so I let them set the numbering: 50 is group 0, 51 is 1, 52 is 2, 53 is 3, 54 is 4, 55 is 5 and 56 is 6. Other runs agree with that, for instance 28 sits with 50 and 34 sits with 56. The summary states the rule, so a reader can check a number without counting branches.

Computing the number by subtraction is tempting but wrong for the smaller kinds. Kind 9 belongs with 53, 10 with 54 and 11 with 55, while 17 belongs with 56 and 18 with 50, so no single offset or remainder covers them. The case labels already hold the right answer, and a plain assignment after the last label of each group is the least clever way to say it.

For the comparison I add ShareNameParts, which asks for both group numbers and returns whether they are equal. With kinds 23 and 52, the present method hands back the same pair twice and leaves the conclusion to the caller; the new check finds group 2 on both sides and returns true. With kinds 23 and 33, today's caller gets the pairs of two different groups and must compare them; the new check sees 2 and 5 and returns false.

The existing three-parameter signature has to stay, because code elsewhere probably calls it, although who does still has to be checked. It becomes a thin call to the longer overload with the number discarded. The caller's own out variables are passed straight through, so for a listed kind the same branch fills them with the same expressions as before. For a kind outside the groups the exception comes out of the overload unchanged. The two signatures differ in the number of out arguments, so an existing call cannot bind to the wrong one.

The refusal deserves a deliberate choice in ShareNameParts. A kind outside all the groups has no name parts, so returning false could be read as "named differently", and returning true for two equal unlisted kinds would be worse. I let the FormulaException with code 6 surface in both cases, even when the two arguments are the same value, and the summary says so. The summary of the switch also has to change, because it speaks of two out parameters and of both being set, and there are now three.

Tests should pin the numbering through kinds 50 to 56 giving 0 to 6, and then walk the other members of each group to confirm they report the same number as their counterpart in that run. They should check that ShareNameParts is true for 23 and 52, false for 23 and 33, and gives the same answer with the arguments swapped. One unlisted kind, tried in either position and in both, should produce the exception. Finally, for every listed kind both GetNameParts overloads should yield equal strings, which guards the promise to existing callers.

@@ -226,12 +226,37 @@
 	}
 
 	/// <summary>
+	/// Gives only the pair of strings for a kind, for callers that have no use for the number of
+	/// its name group. Any kind outside all the groups throws FormulaException code 6.
+	/// </summary>
+	internal static void GetNameParts(RecordKind2 kind, out string firstPart, out string secondPart) {
+		int nameGroup;
+		GetNameParts(kind, out firstPart, out secondPart, out nameGroup);
+	}
+
+	/// <summary>
+	/// Tells whether two kinds are in the same name group, and so get the same pair of strings from
+	/// GetNameParts. The group numbers are compared, not the strings. If either kind is outside all
+	/// the groups, FormulaException code 6 is thrown, even when both arguments are the same value.
+	/// </summary>
+	internal static bool ShareNameParts(RecordKind2 kind, RecordKind2 otherKind) {
+		string firstPart;
+		string secondPart;
+		int nameGroup;
+		int otherGroup;
+		GetNameParts(kind, out firstPart, out secondPart, out nameGroup);
+		GetNameParts(otherKind, out firstPart, out secondPart, out otherGroup);
+		return nameGroup == otherGroup;
+	}
+
+	/// <summary>
 	/// Sorts RecordKind2 values into seven groups, and each group writes its own pair of strings
-	/// into the two out parameters. Both out parameters are set before every return. Any kind
-	/// outside all the groups throws FormulaException code 6, so callers cannot rely on default out
-	/// values.
-	/// </summary>
-	internal static void GetNameParts(RecordKind2 kind, out string firstPart, out string secondPart) {
+	/// and its own number into the three out parameters. All of them are set before every return.
+	/// The numbers run from 0 to 6 in the order of kinds 50 to 56, which fall one into each group;
+	/// they do not depend on the order of the groups in the switch. Any kind outside all the groups
+	/// throws FormulaException code 6, so callers cannot rely on default out values.
+	/// </summary>
+	internal static void GetNameParts(RecordKind2 kind, out string firstPart, out string secondPart, out int nameGroup) {
 		switch (kind) {
 		// Every listed kind falls through to the shared assignment below it. For example, kind 23
 		// takes the same pair of strings as kind 16.
@@ -240,6 +265,7 @@
 		case (RecordKind2)23:
 		case (RecordKind2)30:
 		case (RecordKind2)52:
+			nameGroup = 2;
 			firstPart = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6);
 			secondPart = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6);
 			return;
@@ -248,6 +274,7 @@
 		case (RecordKind2)26:
 		case (RecordKind2)33:
 		case (RecordKind2)55:
+			nameGroup = 5;
 			firstPart = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6);
 			secondPart = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6);
 			return;
@@ -257,6 +284,7 @@
 		case (RecordKind2)27:
 		case (RecordKind2)34:
 		case (RecordKind2)56:
+			nameGroup = 6;
 			firstPart = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6);
 			secondPart = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6);
 			return;
@@ -265,6 +293,7 @@
 		case (RecordKind2)22:
 		case (RecordKind2)29:
 		case (RecordKind2)51:
+			nameGroup = 1;
 			firstPart = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6);
 			secondPart = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6);
 			return;
@@ -273,6 +302,7 @@
 		case (RecordKind2)25:
 		case (RecordKind2)32:
 		case (RecordKind2)54:
+			nameGroup = 4;
 			firstPart = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6);
 			secondPart = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6);
 			return;
@@ -281,6 +311,7 @@
 		case (RecordKind2)21:
 		case (RecordKind2)28:
 		case (RecordKind2)50:
+			nameGroup = 0;
 			firstPart = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6);
 			secondPart = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6);
 			return;
@@ -289,6 +320,7 @@
 		case (RecordKind2)24:
 		case (RecordKind2)31:
 		case (RecordKind2)53:
+			nameGroup = 3;
 			firstPart = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6);
 			secondPart = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6);
 			return;
